The pause menu opens from a touch or from Escape, and each way has its own copy of the opening steps. When no menu is assigned, both still put search into menu mode and turn pinch off, although nothing appears, and a second attempt overwrites the remembered settings. A touch handled before the first frame update can also fail halfway, because the fallback cameras are not yet chosen. Opening should behave identically from both triggers, leave the scene alone when there is no menu, and work for an early touch. Opening with a menu assigned must stay as it is.

The opening sequence exists twice, once behind the collider test in OnTouch and once behind the Escape check in Update. The Escape copy finds the scn_controller, stores its search mode and pinch flag in OldSearchMode and OldPinchEnabled, switches to Menu mode, turns pinch off and refreshes the touch handling. Only after all that does it look at gameMenu. The touch copy is arranged the same way, and its own comment admits that without a menu the search and pinch changes still take effect while the flag stays false.

That order is the real defect. MenuIsVisible is what stops a second opening, and it is set only inside the gameMenu check. With no menu assigned the controller is already altered, nothing appears, and the guard still reads false. The player is left in Menu search mode with pinch off and has no menu on screen to leave it with.

Taking values through it shows how it gets worse. Suppose gameMenu is null, the mode is Search and PinchEnabled is true. The first Escape release stores Search and true, then sets Menu and false. The second finds MenuIsVisible still false, so it stores Menu and false over the good values. From then on the statics no longer hold anything worth restoring.

This matters beyond this class, because the menu classes copy OldSearchMode and OldPinchEnabled back to the controller when they close. A static that has been overwritten with Menu and false would be restored faithfully as Menu and false. So the saved pair has to be written only when a menu is really about to open.

The cure is to ask about gameMenu before touching the controller. With the same inputs as above, both Escape releases then leave the mode at Search, pinch at true, and the two statics at whatever they held before. I considered keeping the late check and undoing the controller changes when no menu is found, but that would refresh the pinch state twice for nothing and needs more code than simply not starting.

One consequence deserves naming: the Escape sequence also creates a SearchHelper when the controller has none, and today that happens even without a menu. Afterwards it happens only on a real opening. A scene that got its helper purely from a menu press with no menu attached would be relying on an accident. I think that is unlikely, but scenes with an activator and no menu are worth a quick check.

Fixing the order in two copies would leave the next person with the same trap, so I want one private method, OpenMenu, that both triggers call. The touch body is the natural home for it, since it already carries the explanatory comments. The Escape branch shrinks to a single call, and any later change to how the menu opens is made in one place.

The visibility check belongs inside OpenMenu, because it is a rule about opening and not about a particular trigger. Escape then needs no check of its own, and releasing it while the menu is up still does nothing. OnTouch keeps its outer check as well. It is redundant for correctness, but it avoids running the collider test for every touch while the menu is showing, which is how it behaves now.

The other gap is timing. cam and menuCamera fall back to Camera.main in Initialize, and that runs only from Update. The comment on Initialize already concedes that a touch handled before the first Update sees only the inspector value of cam. The same holds for menuCamera, which is used at the end of the opening.

Take an activator with cam assigned, menuCamera left empty and a menu attached, touched before its first Update. Today the collider test can succeed, MenuIsVisible becomes true, ShowMainPage runs, and then the GetComponent call on the empty menuCamera throws. The flag is set and the page is shown, but the camera is never reset. With Initialize run first in OnTouch, menuCamera is Camera.main by then and the opening reaches its end.

I prefer calling Initialize on demand to moving it into Awake or Start. The initialized field already exists for exactly this purpose, so whichever of the touch or the first Update comes first does the work and the other skips it. Moving it earlier for everyone would change when Camera.main is looked up in scenes that never see an early touch. The remaining edge is an early touch while no main camera exists yet: the lookup is then spent, just as it is today if the first Update finds none. I accept that, since retrying would be a different policy.

With a menu assigned and the cameras set, the result has to be the same as now. The controller is still handled first, then MenuIsVisible is set, then ShowMainPage runs, then the camera is placed. The positioner still wins when there is one, and otherwise the orthographic size of 383 and the local position of 0, 0, -50 still apply. A missing scn_controller still does not prevent the menu from showing, since the controller check only surrounds the search and pinch handling.

The public surface does not move. OnTouch keeps its signature, and the static fields keep their names and types, which matters because the menus and the tests read and reset them directly. OpenMenu stays private: nothing outside needs a third way in, and exposing it would invite callers to skip the touch test. Three comments have to follow the behaviour: the header should mention the shared path, the remark about changes without a menu becomes false, and so does the summary on Initialize.

Tests should pin the no-menu case first: with gameMenu null, a controller in Search mode and pinch on, a qualifying touch repeated twice must leave mode, pinch, both statics and MenuIsVisible untouched. A second test should touch an activator with empty camera fields before any Update and expect the menu to open with the main camera reset. A third should open through a touch with a menu attached and check that OldSearchMode holds Search and OldPinchEnabled holds true while the controller is in Menu mode with pinch off. Escape is harder to drive from a test because it reads Input directly, but it now shares everything past the key check.

@@ -1,6 +1,7 @@
 /*
  * Opens the pause menu when a touch hits a collider named like this object, or when Escape is
- * released while the menu is hidden. Before showing the menu it saves the scene controller's
+ * released while the menu is hidden. Both go through OpenMenu, which leaves the scene untouched
+ * when no menu is assigned. Before showing the menu it saves the scene controller's
  * search mode and pinch flag in static fields, then switches search to Menu mode and turns pinch
  * off. GameMenu reads these statics back when it closes. MenuIsVisible is the shared flag that
  * blocks reopening here and gates GameMenu.Hide.
@@ -20,9 +21,31 @@
 	{
 		if(!MenuIsVisible)
 		{
+			// A touch can arrive before the first Update, so the cameras are settled here first.
+			if(!initialized)
+			{
+				Initialize();
+			}
 			// Globals.NameExistInColliders is given cam, the touch position and this object's name
 			// to decide whether the touch counts.
 			if(Globals.NameExistInColliders(cam,pos,gameObject.name))
+			{
+				OpenMenu();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The single way to open the menu, shared by touch and Escape. Does nothing while the menu
+	/// is already visible.
+	/// </summary>
+	private void OpenMenu()
+	{
+		if(!MenuIsVisible)
+		{
+			// Checked before anything is changed: without a menu nobody would restore the search
+			// mode and pinch flag, and the next attempt would overwrite the saved values.
+			if(gameMenu!=null)
 			{	
 				scn_controller game_controller = (scn_controller)FindObjectOfType (typeof(scn_controller));
 				if(game_controller != null)
@@ -50,26 +73,21 @@
 					}
 				}				
 			
-				// MenuIsVisible is set only when a menu is assigned; without one the search and
-				// pinch changes above still take effect while the flag stays false.
-				if(gameMenu!=null)	
+				MenuIsVisible=true;
+				
+				gameMenu.ShowMainPage();
+				
+				// A CameraPositioner on the menu camera resets it; without one, a fixed
+				// orthographic size and local position are applied directly.
+				var positioner = menuCamera.GetComponent<CameraPositioner>();
+				if(positioner!=null)
 				{
-					MenuIsVisible=true;
-					
-					gameMenu.ShowMainPage();
-					
-					// A CameraPositioner on the menu camera resets it; without one, a fixed
-					// orthographic size and local position are applied directly.
-					var positioner = menuCamera.GetComponent<CameraPositioner>();
-					if(positioner!=null)
-					{
-						positioner.SetToStart();
-					}
-					else
-					{
-						menuCamera.orthographicSize=383;
-						menuCamera.gameObject.transform.localPosition = new Vector3(0,0,-50f);
-					}
+					positioner.SetToStart();
+				}
+				else
+				{
+					menuCamera.orthographicSize=383;
+					menuCamera.gameObject.transform.localPosition = new Vector3(0,0,-50f);
 				}
 			}
 		}
@@ -88,8 +106,8 @@
 	}
 	
 	/// <summary>
-	/// Runs once from the first Update. OnTouch reads cam, so a touch handled before that Update
-	/// sees only the inspector value.
+	/// Runs once, from the first Update or from a touch handled before it, whichever comes first.
+	/// Cameras left empty in the inspector fall back to the main camera.
 	/// </summary>
 	private void Initialize()
 	{
@@ -110,55 +128,10 @@
 		{
 			Initialize();	
 		}
-		// Escape only opens the menu; pressing it while the menu is visible does nothing here.
+		// Escape only opens the menu; OpenMenu ignores it while the menu is visible.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(!MenuIsVisible)
-			{
-				scn_controller game_controller = (scn_controller)FindObjectOfType (typeof(scn_controller));
-				if(game_controller != null)
-				{ 
-					if (game_controller.SearchHelper == null) 
-					{
-						game_controller.SearchHelper = new SearchHelper (-1, -100);
-						game_controller.SearchHelper.Mode = SearchHelper.SearchMode.Search;						
-					}
-					GameMenuActivator.OldSearchMode = game_controller.searchHelper.Mode;
-					game_controller.searchHelper.Mode = SearchHelper.SearchMode.Menu;					
-					GameMenuActivator.OldPinchEnabled = game_controller.PinchEnabled;
-					game_controller.PinchEnabled = false;
-					TouchController touchController = (TouchController)FindObjectOfType (typeof(TouchController));
-					if (touchController != null) 
-					{
-						touchController.UpdatePinchState ();
-						MonoBehaviour.print("Pinch state set to: " + game_controller.PinchEnabled);
-					}
-					else 
-					{
-						TouchInputController inputController = TouchInputController.instance;
-						if (inputController != null) 
-							inputController.UpdatePinchState ();
-					}
-				}								
-				
-				if(gameMenu!=null)	
-				{
-					MenuIsVisible=true;
-					
-					gameMenu.ShowMainPage();
-					
-					var positioner = menuCamera.GetComponent<CameraPositioner>();
-					if(positioner!=null)
-					{
-						positioner.SetToStart();
-					}
-					else
-					{
-						menuCamera.orthographicSize=383;
-						menuCamera.gameObject.transform.localPosition = new Vector3(0,0,-50f);
-					}
-				}			
-			}	
+			OpenMenu();
 		}
 	}
 }
